Player repeats the same logic in several places, so changing one part means finding every copy. The human and monster forms use two near-identical methods that differ only in which stats they read. The potion counter text is built in three places. The form-specific animation names are picked with if/else blocks. The timers count down in copy-pasted blocks. The check for whether an enemy faces the player is a two-part condition that is hard to read.

Please fold each of these into one place. Behaviour must stay exactly as it is today, and the public methods other scripts call must keep working unchanged.

Player handles the form countdown, the potion counter and hit reactions, and much of that code appears twice or more. SwitchToHuman and SwitchToMonster each set isMonster, speed, jumpForce, damage, attackRange, attackSize and attackSpeed. They then call uiControl.Metamorphed and fire a morph trigger. The only differences are the HUMAN_ or MONSTER_ constants, the trigger name, "MMorph" against "Morph", and that SwitchToHuman fires its trigger only when Morph is true. A new stat added to one form could easily be left out of the other.

I will put the shared work in one private method that takes the target form and whether to play the morph animation. Each stat will be picked with a conditional on that flag. SwitchToHuman(bool Morph) and SwitchToMonster() stay public with the same signatures, since other scripts or scenes may call them. Each becomes a one-line call. SwitchToMonster always passes true for the animation, as it always fired "Morph" before. The comment saying that setting attackSpeed restarts the cooldown stays with the attackSpeed line, because it is still true there.

I need to be careful with the morph trigger name. Prefixing "M" whenever the player is a monster would give the right name if it ran before isMonster changes. But it would differ from today if SwitchToHuman(true) were called while already human: today that fires "MMorph" unconditionally. So the new method chooses the trigger from the target form: "Morph" when becoming a monster, "MMorph" when becoming human. That matches both old methods in every case, including a call to the form the player is already in.

In TimePasses the morph branch reads "if isMonster switch to human with animation, else switch to monster". That is the same as setting the form to the opposite of isMonster with the animation on. Take timeToMorph reaching zero while isMonster is false. Today SwitchToMonster runs, applies the MONSTER_ stats and fires "Morph". With the new call, the target form is monster and the animation flag is true, so the result is the same. From monster form, today's SwitchToHuman(true) fires "MMorph", and the new call does too. TriggerEnemies(true, false) still runs first, and the timer is still reset to METAMORPH_TIME afterwards.

TimePasses also calls GlobalVariables.Timer(timeToMorph) twice in a row: once to compare and once to store. I will compute it once into a local and use that for both. The value cannot change between the two calls, so the UI updates exactly as often as before.

The two countdowns for blockingTime and drinkingTime are the same pattern: subtract deltaTime only while the value is not negative. I will move that into a small static helper that returns the new value, and assign each field from it. The bound stays ">= 0f". Take blockingTime at 0.01 and deltaTime at 0.02. The value drops to -0.01 on that frame and then stays there, both now and after the change. At exactly 0 it still ticks once more. PlayerControlls checks blockingTime <= 0f, so the slightly negative resting value must stay as it is, and it does.

The potion counter text "x" + numberOfPotions.ToString() is written in Start, DrinkPotion and TookPotion. I will give it one private method and call it from all three. The text format is unchanged. Each call happens at the same point as before: after the count is decremented in DrinkPotion and after it is incremented in TookPotion.

PlayerTookHit chooses between "MDead" and "Dead", and between "MHit" and "Hit", with two if/else blocks on isMonster. The naming rule is regular: the monster variant is the base name with a leading "M". A small private helper that returns the name with that prefix when isMonster is true replaces both blocks. isMonster is not changed anywhere between the TakeHit call and these triggers. A monster taking a fatal hit still fires "MDead", and a human taking a non-fatal hit still fires "Hit". I will not route the morph triggers through this helper, for the reason about the target form given above.

The facing test in TriggerEnemies is the part most worth simplifying. It is an OR of two ANDs. The first requires the player at or left of the enemy together with flipX true. The second requires the player strictly right of the enemy together with flipX false. That equals a single equality: the enemy faces the player when flipX matches "player x <= enemy x".

I will move this into a private method that returns that comparison, with the example from the existing comment. Player x 2 and enemy x 5 give "player on left" true. With flipX true the equality holds, so the enemy counts, as today. With flipX false it does not count, also as today. For the boundary, take player x 5 and enemy x 5 with flipX false. Today the first clause fails because flipX is false, and the second fails because 5 > 5 is false. In the new form, "player on left" is true and flipX is false, so the result is false as well.

In the loop, the nested ifs become one condition: faces the player, and either triggered by the attack or the enemy sees the player. The && short-circuits, so enemy.SeePlayer() still runs only for enemies facing the player, as it did under the nested if. If SeePlayer has side effects or costs a raycast, the call count stays the same. The comment about an attack skipping the line-of-sight test moves with that condition. The facing explanation moves to the helper so neither comment becomes false.

I considered a shared "reset the morph timer" helper, since both TimePasses and DrinkPotion assign METAMORPH_TIME. A one-line wrapper around a single assignment removes nothing meaningful, so both assignments stay. I also leave Update, HealHP, the blocking condition in PlayerTookHit and SettAllAnimationBoolsFalse alone. They are not duplicated, and changing them would not serve this cleanup.

Nothing that other scripts touch changes. isMonster, jumpForce, damage, numberOfPotions, blockingTime, drinkingTime, DrinkPotion, TriggerEnemies, PlayerTookHit and timeToMorph keep their names and meaning. The only new members are private. The existing test that sets timeToMorph to a tiny value and lets the player morph should behave the same. A focused test could check that forcing timeToMorph below zero from human form yields isMonster true and MONSTER_DAMAGE, and that a second expiry restores HUMAN_DAMAGE. A test of TriggerEnemies could place an enemy at the player's x with flipX false and check that it is not triggered. That pins down the boundary case that the equality rewrite must keep.

@@ -45,7 +45,7 @@
     void Start()
     {
         uiTimerPieces = GlobalVariables.Timer(timeToMorph);
-        uiControl.potionText.text = "x" + numberOfPotions.ToString();
+        UpdatePotionText();
 
         // The player starts in human form without the morph animation.
         SwitchToHuman(false);
@@ -77,9 +77,10 @@
         timeToMorph -= Time.deltaTime;
         // The UIControl timer is updated only when the piece count from GlobalVariables.Timer
         // changes.
-        if (uiTimerPieces != GlobalVariables.Timer(timeToMorph))
-        {
-            uiTimerPieces = GlobalVariables.Timer(timeToMorph);
+        int pieces = GlobalVariables.Timer(timeToMorph);
+        if (uiTimerPieces != pieces)
+        {
+            uiTimerPieces = pieces;
             uiControl.TimerChanged(uiTimerPieces);
         }
         if (timeToMorph <= 0f)
@@ -87,47 +88,49 @@
             // Enemies that see the change are told the identity, so afterwards they stay hostile
             // to the human form too.
             TriggerEnemies(true, false);
-            if(isMonster)
-                SwitchToHuman(true);
-            else
-                SwitchToMonster();
+            SetForm(!isMonster, true);
             timeToMorph = GlobalVariables.METAMORPH_TIME;
         }
 
-        if (blockingTime >= 0f)
-            blockingTime -= Time.deltaTime;
-        if (drinkingTime >= 0f)
-            drinkingTime -= Time.deltaTime;
+        blockingTime = CountDown(blockingTime);
+        drinkingTime = CountDown(drinkingTime);
 
         TimePassed();
     }
 
+    private static float CountDown(float time)
+    {
+        // A timer runs down only while it is not negative, so it comes to rest just below zero.
+        if (time >= 0f)
+            time -= Time.deltaTime;
+        return time;
+    }
+
     public void SwitchToHuman(bool Morph)
     {
-        isMonster = false;
-        speed = GlobalVariables.HUMAN_SPEED;
-        jumpForce = GlobalVariables.HUMAN_JUMPFORCE;
-        damage = GlobalVariables.HUMAN_DAMAGE;
-        attackRange = GlobalVariables.HUMAN_ATTACK_RANGE;
-        attackSize = GlobalVariables.HUMAN_ATTACK_SIZE;
+        SetForm(false, Morph);
+    }
+
+    public void SwitchToMonster()
+    {
+        SetForm(true, true);
+    }
+
+    // Applies the GlobalVariables stats of one form. The morph animation depends on the target
+    // form: "Morph" turns the human into the monster and "MMorph" turns it back.
+    private void SetForm(bool monster, bool playMorph)
+    {
+        isMonster = monster;
+        speed = monster ? GlobalVariables.MONSTER_SPEED : GlobalVariables.HUMAN_SPEED;
+        jumpForce = monster ? GlobalVariables.MONSTER_JUMPFORCE : GlobalVariables.HUMAN_JUMPFORCE;
+        damage = monster ? GlobalVariables.MONSTER_DAMAGE : GlobalVariables.HUMAN_DAMAGE;
+        attackRange = monster ? GlobalVariables.MONSTER_ATTACK_RANGE : GlobalVariables.HUMAN_ATTACK_RANGE;
+        attackSize = monster ? GlobalVariables.MONSTER_ATTACK_SIZE : GlobalVariables.HUMAN_ATTACK_SIZE;
         // Setting attackSpeed here also restarts the attack cooldown whenever the form changes.
-        attackSpeed = GlobalVariables.HUMAN_ATTACK_SPEED;
+        attackSpeed = monster ? GlobalVariables.MONSTER_ATTACK_SPEED : GlobalVariables.HUMAN_ATTACK_SPEED;
         uiControl.Metamorphed(isMonster);
-        if (Morph)
-            animator.SetTrigger("MMorph");
-    }
-
-    public void SwitchToMonster()
-    {
-        isMonster = true;
-        speed = GlobalVariables.MONSTER_SPEED;
-        jumpForce = GlobalVariables.MONSTER_JUMPFORCE;
-        damage = GlobalVariables.MONSTER_DAMAGE;
-        attackRange = GlobalVariables.MONSTER_ATTACK_RANGE;
-        attackSize = GlobalVariables.MONSTER_ATTACK_SIZE;
-        attackSpeed = GlobalVariables.MONSTER_ATTACK_SPEED;
-        uiControl.Metamorphed(isMonster);
-        animator.SetTrigger("Morph");
+        if (playMorph)
+            animator.SetTrigger(monster ? "Morph" : "MMorph");
     }
 
     public void TriggerEnemies(bool knowsIdentity, bool triggeredByAttack)
@@ -136,16 +139,19 @@
         foreach (Collider2D item in objs)
         {
             Enemy enemy = item.GetComponent<Enemy>();
-            // Only enemies facing the player count, and flipX true faces left. For example, player
-            // x 2 and enemy x 5 with flipX true qualifies; with flipX false it does not. An attack
-            // skips the line-of-sight test.
-            if ((transform.position.x <= enemy.transform.position.x && enemy.spriteRenderer.flipX)
-                || (transform.position.x > enemy.transform.position.x && !enemy.spriteRenderer.flipX))
-            {
-                if (triggeredByAttack || enemy.SeePlayer())
-                    enemy.Trigger(knowsIdentity);
-            }
-        }
+            // Only enemies facing the player count. An attack skips the line-of-sight test.
+            if (EnemyFacesPlayer(enemy) && (triggeredByAttack || enemy.SeePlayer()))
+                enemy.Trigger(knowsIdentity);
+        }
+    }
+
+    private bool EnemyFacesPlayer(Enemy enemy)
+    {
+        // flipX true faces left, so the enemy faces the player when flipX matches whether the
+        // player stands at or left of it. For example, player x 2 and enemy x 5 with flipX true
+        // qualifies; with flipX false it does not.
+        bool playerOnLeft = transform.position.x <= enemy.transform.position.x;
+        return enemy.spriteRenderer.flipX == playerOnLeft;
     }
 
     public void DrinkPotion()
@@ -154,7 +160,7 @@
         // that later duration replaces this one.
         AddInAnimation(GlobalVariables.PLAYER_DRINKING_TIME);
         numberOfPotions--;
-        uiControl.potionText.text = "x" + numberOfPotions.ToString();
+        UpdatePotionText();
         HealHP();
         if (isMonster)
         {
@@ -178,6 +184,11 @@
     public void TookPotion()
     {
         numberOfPotions++;
+        UpdatePotionText();
+    }
+
+    private void UpdatePotionText()
+    {
         uiControl.potionText.text = "x" + numberOfPotions.ToString();
     }
 
@@ -197,21 +208,19 @@
                 if (hp <= 0)
                 {
                     isDead = true;
-                    if (isMonster)
-                        animator.SetTrigger("MDead");
-                    else
-                        animator.SetTrigger("Dead");
+                    animator.SetTrigger(FormTrigger("Dead"));
                     uiControl.deadMenu.SetActive(true);
                 }
                 else
-                {
-                    if (isMonster)
-                        animator.SetTrigger("MHit");
-                    else
-                        animator.SetTrigger("Hit");
-                }
+                    animator.SetTrigger(FormTrigger("Hit"));
             }
         }
+    }
+
+    // The monster form has its own animation for each trigger, named with a leading "M".
+    private string FormTrigger(string name)
+    {
+        return isMonster ? "M" + name : name;
     }
 
     private void SettAllAnimationBoolsFalse()
